The leave-record page keeps added and audited rows only in memory until Save, and nothing tells the user that unsaved rows exist. A new query empties the grid, and Close leaves the page, both without a word, so rows entered one by one can be lost. Cancel only hides the panel and leaves those rows pending. A later Save, or a Delete of a saved row, then quietly sends them too.

The page should always show how many rows are unsaved. Query and Close should ask before throwing such rows away. Cancel should offer to undo them. The delete prompt should say when other unsaved rows will go to the server along with the deletion.

The form works on a single dataset, myEmployeeLeaveRecordDataSet, and its employeeLeaveRecord table is bound to the grid. In add mode, buttonAdding_Click appends rows in the Added state. In audit mode, SetAuditRow overwrites four fields of CurentAuditRow, which makes the row Modified. Nothing reaches the server until Save or Delete calls ChangeEmployeeLeaveRecordDataSet with GetChanges(). In between, the user has no sign that anything is pending. The only message about it appears on Save, and only when there is nothing to save.

Several paths lose that pending work or mix it in without asking. buttonQuery_Click starts with employeeLeaveRecord.Clear(), before it even checks EmployeeID, so every press of Query drops added and edited rows. buttonClose_Click just calls this.Close(). buttonCancel_Click calls buttonCancelSet, and that method's own comment says pending changes stay and are not rolled back. Rows added in add mode therefore stay in the grid after Cancel, and they are sent the next time anything is saved. The Delete path is the subtlest. When the current row is Unchanged, it confirms, deletes and immediately sends GetChanges(). The existing comment already admits that this carries every pending change, not only the deletion, yet the prompt says nothing about it.

I want one measure that every path can share: the number of record rows whose RowState is not Unchanged. Rows marked deleted are still in Rows with state Deleted. Rows added and then deleted are detached and drop out. So a plain loop over employeeLeaveRecord.Rows that counts non-Unchanged rows gives the number of rows GetChanges() would carry for this table. The lookup tables are accepted right after the merge in Load and nothing on the form edits them, so counting only the record table is enough. I loop over DataRow rather than the typed row, because reading typed columns on a Deleted row would throw, and the loop only reads RowState.

For visibility I put the count in the form caption. The caption the designer sets is kept in a field in Load, just after BindData. Whenever the count is above zero, a suffix such as "(未保存2条)" is appended, and the plain caption comes back when it drops to zero. I considered a new label. That would mean touching the designer and finding room on a PDA-sized layout. The caption is always visible and needs no layout work.

The caption has to stay current without calls scattered into every handler. I hook the table's RowChanged and RowDeleted events in Load, after the lookup merge and AcceptChanges, so loading the lookups never touches it. Those events fire when buttonAdding_Click adds a row, when SetAuditRow assigns fields, when a row is deleted, during Merge in a query, and probably on the commit when CheckReturnDataSet accepts the saved rows. DataTable.Clear raises neither event, though, so the query path refreshes the caption explicitly after clearing. I also refresh it explicitly after the save and delete round trips and after a rollback. That way the caption is right even if CheckReturnDataSet updates the dataset in a way that raises no row event. That method lives elsewhere, so I only rely on calling it.

For Query and Close I add a confirmation helper that takes a short description of the action. It returns true straight away when nothing is pending. Otherwise it asks with MsgBox.Show and YesNo, the same call Delete already uses, and the message names the count. In buttonQuery_Click the check goes before Clear. A refusal returns with the grid untouched. Agreeing behaves exactly as today: the grid is cleared even if the EmployeeID or date checks then fail. I keep that order because the method's comment documents it as deliberate, and changing it is not what this task is about. I amend that comment so it mentions the prompt. In buttonClose_Click, a refusal simply skips this.Close().

Cancel gets a choice rather than a forced rollback. When rows are pending, it asks whether to undo them. Yes calls RejectChanges on the record table, which removes Added rows, restores original values on Modified rows and brings Deleted rows back. No keeps today's behaviour and leaves them pending. In both cases buttonCancelSet runs afterwards, so the button states are exactly as they are now, and that method's comment about not rolling back stays true for the method itself. I move the rollback description into a comment on the click handler. A YesNoCancel box to stay in edit mode is tempting, but MsgBox is only used here with OK and YesNo, so I do not assume more of it. The user can always re-enter add mode.

For Delete, I count pending rows before calling row.Delete(). At that moment the count means the number of other unsaved rows that will ride along. When it is zero, the prompt text is exactly the current "删除后不能回复，是否删除？", so the everyday case looks the same. When it is positive, the prompt adds that that many unsaved rows will be saved together with the deletion. I do not change what gets sent, because splitting the deletion out of GetChanges() would change what the server receives. I also restructure the result handling slightly so the caption is refreshed after CheckReturnDataSet whether it returns true or false. The early return still happens on true, as before.

In buttonSave_Click I likewise keep the CheckReturnDataSet result in a local, refresh the caption, and then call buttonCancelSet only when the result was true, as today. The GetChanges() null check and its "没有更改，不用保存" message are untouched.

Take an example. The user enters add mode and adds two rows with buttonAdding, so both rows are Added. Today the caption does not change. Pressing Query clears both rows with no message, and if no employee is picked it then says "还没有选择员工". With the change, the caption reads the designer caption plus "(未保存2条)". Pressing Query first asks "有2条记录还没有保存，重新查询后这些更改会丢失，是否继续？". Answering No leaves both rows and the caption as they are. Answering Yes clears them, restores the plain caption and continues as today.

A second example. After a query returns three saved rows, the user audits one of them and presses Save, which makes it Modified, but the server call returns null, and the user then presses Cancel. Today the edit stays pending, and a later Delete of another saved row sends both. Now the caption shows one unsaved row and Cancel asks whether to undo it; Yes restores the old leave time, reason and audit result. If the user answers No and later deletes a different row, the prompt says that one other unsaved row will be saved with it.

There are a few edge cases. Deleting an Added row in add mode fires RowDeleted after the row is gone, so the count drops at once. If the deletion's server call returns null, the row stays Deleted and the caption keeps counting it, which is honest. After RejectChanges, CurentAuditRow may point at a detached row, but the form is back in browse mode and buttonAudit_Click reassigns it before any audit save, so nothing reads it. The count loop runs once per row event during a merge. For one employee over a few days that is a handful of rows, so the quadratic cost is negligible.

A test should pin these down. Adding rows raises the count and the caption suffix. Deleting an Added row lowers it. A declined Query prompt leaves Rows.Count unchanged. Cancel with Yes leaves no non-Unchanged rows and the plain caption. The delete prompt keeps its original wording when nothing else is pending.

@@ -6,7 +6,8 @@
  * to that dataset's employeeLeaveRecord table. Queries merge server rows into it, the add panel
  * appends rows locally, the audit panel edits the selected row, and Save or Delete send
  * GetChanges() through myDataLayer. Three mode methods switch the buttons and bottom panel between
- * browse, add and audit modes, and Save tells add from audit by buttonAudit.Visible.
+ * browse, add and audit modes, and Save tells add from audit by buttonAudit.Visible. The caption
+ * counts record rows not yet saved, and Query, Close and Cancel ask before such rows are lost.
  */
 using System;
 using System.Data;
@@ -134,6 +135,12 @@
                 myEmployeeLeaveRecordDataSet.AcceptChanges();
             }
             BindData();
+            // The designer caption is kept so the unsaved-row count can be appended and taken off
+            // again. Row events keep that count current as rows are added, edited, merged,
+            // accepted or deleted; the lookup rows above are already accepted.
+            baseFormText = this.Text;
+            myEmployeeLeaveRecordDataSet.employeeLeaveRecord.RowChanged += employeeLeaveRecord_RowChangedOrDeleted;
+            myEmployeeLeaveRecordDataSet.employeeLeaveRecord.RowDeleted += employeeLeaveRecord_RowChangedOrDeleted;
             // Both pickers start on today, which makes the default query window exactly today's
             // date.
             dateTimePickerStart.Value = DateTime.Now;
@@ -400,11 +407,18 @@
         #region 查询按钮
         /// <summary>
         /// Every query replaces the grid contents, even one that fails validation. Clear also drops
-        /// rows that were added or edited but not yet saved.
+        /// rows that were added or edited but not yet saved, so when such rows exist the user is
+        /// asked first and a refusal leaves the grid untouched.
         /// </summary>
         private void buttonQuery_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges("重新查询"))
+            {
+                return;
+            }
             myEmployeeLeaveRecordDataSet.employeeLeaveRecord.Clear();
+            // Clear raises no RowChanged or RowDeleted, so the caption is refreshed here.
+            ShowPendingCount();
             if (this.EmployeeID == -1)
             {
                 MsgBox.Show("还没有选择员工");
@@ -432,8 +446,15 @@
         }
         #endregion
         #region 关闭
+        /// <summary>
+        /// Unsaved rows exist only in this form, so closing asks first when there are any.
+        /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges("关闭页面"))
+            {
+                return;
+            }
             this.Close();
         }
         #endregion
@@ -536,15 +557,26 @@
                 EmployeeLeaveRecordDataSet.employeeLeaveRecordRow row = (EmployeeLeaveRecordDataSet.employeeLeaveRecordRow)((DataRowView)this.dataGridViewRecord.CurrentRow.DataBoundItem).Row;
                 if (row.RowState == DataRowState.Unchanged)
                 {
-                    if (MsgBox.Show("删除后不能回复，是否删除？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // Counted before the deletion, so this is the number of other unsaved rows
+                    // that the call below sends together with it.
+                    int otherPending = CountPendingChanges();
+                    string deletePrompt = "删除后不能回复，是否删除？";
+                    if (otherPending > 0)
+                    {
+                        deletePrompt = "删除后不能回复，另有" + otherPending + "条未保存的记录会一起保存，是否删除？";
+                    }
+                    if (MsgBox.Show(deletePrompt, "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         row.Delete();
                         // GetChanges() here carries every pending change in the table, not only
-                        // this deletion, so unsaved additions or edits are sent along with it.
+                        // this deletion, so unsaved additions or edits are sent along with it; the
+                        // prompt above has named how many.
                         DataSet ds = myDataLayer.ChangeEmployeeLeaveRecordDataSet((EmployeeLeaveRecordDataSet)myEmployeeLeaveRecordDataSet.GetChanges());
                         if (ds != null)
                         {
-                            if (CheckReturnMessage.CheckReturnDataSet(ds, myEmployeeLeaveRecordDataSet))
+                            bool saved = CheckReturnMessage.CheckReturnDataSet(ds, myEmployeeLeaveRecordDataSet);
+                            ShowPendingCount();
+                            if (saved)
                             { return; }
                         }
                     }
@@ -583,7 +615,10 @@
             dataset = myDataLayer.ChangeEmployeeLeaveRecordDataSet((EmployeeLeaveRecordDataSet)myEmployeeLeaveRecordDataSet.GetChanges());
             if (dataset != null)
             {
-                if (CheckReturnMessage.CheckReturnDataSet(dataset, myEmployeeLeaveRecordDataSet))
+                bool saved = CheckReturnMessage.CheckReturnDataSet(dataset, myEmployeeLeaveRecordDataSet);
+                // Refreshed whatever the result, so the caption matches the rows still pending.
+                ShowPendingCount();
+                if (saved)
                 {
                     buttonCancelSet();
                 }
@@ -627,9 +662,78 @@
         EmployeeDataSetByNo.employeesRow AdminEmployeeRow = null;
         #endregion
         #region 取消
+        /// <summary>
+        /// Leaving add or audit mode offers to undo the unsaved rows: Yes rolls the record table
+        /// back to its last saved state, No keeps the changes pending as before.
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            int count = CountPendingChanges();
+            if (count > 0 && MsgBox.Show("有" + count + "条记录还没有保存，是否撤销这些更改？", "取消提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Added rows are removed, edited rows get their original values back and rows
+                // marked deleted reappear.
+                myEmployeeLeaveRecordDataSet.employeeLeaveRecord.RejectChanges();
+                ShowPendingCount();
+            }
             buttonCancelSet();
+        }
+        /// <summary>
+        /// Caption set in the designer, kept in Load so the unsaved-row count can be appended to it
+        /// and removed again.
+        /// </summary>
+        private string baseFormText = null;
+        /// <summary>
+        /// Counts record rows that GetChanges() would send: added, modified or marked deleted.
+        /// </summary>
+        private int CountPendingChanges()
+        {
+            int count = 0;
+            foreach (DataRow row in myEmployeeLeaveRecordDataSet.employeeLeaveRecord.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Appends the unsaved-row count to the caption, or restores the plain caption when nothing
+        /// is pending.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            if (baseFormText == null)
+            {
+                baseFormText = this.Text;
+            }
+            int count = CountPendingChanges();
+            if (count > 0)
+            {
+                this.Text = baseFormText + "(未保存" + count + "条)";
+            }
+            else
+            {
+                this.Text = baseFormText;
+            }
+        }
+        private void employeeLeaveRecord_RowChangedOrDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            ShowPendingCount();
+        }
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved rows before
+        /// the named action goes ahead.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            int count = CountPendingChanges();
+            if (count == 0)
+            {
+                return true;
+            }
+            return MsgBox.Show("有" + count + "条记录还没有保存，" + action + "后这些更改会丢失，是否继续？", "保存提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         /// <summary>
         /// Browse mode: the edit panel is hidden and Save and Cancel are disabled. Pending row
